Story dialogue puts each line on screen whole the moment its images are ready, so conversations read as a run of static blocks and are easy to tap past unread. Lines should appear gradually, character by character, even though the game is paused during a talk. A tap while a line is still appearing should show the rest of it at once, and only a later tap should move on. Inline colour codes must never show up half written, empty lines should behave as they do now, and a talk started over a running one must show only its own text.

At the moment the last part of ShowTalk picks the line by currentSubIndex in a switch, and each case assigns the localized string straight to _talkValue.text. The player therefore sees an empty or old box and then, in one frame, the finished line. Nothing in this path has any notion of a line that is partly shown, so the presentation is all or nothing.

MessageNextTalk matches that. Once ableNextTalk is true and ableNextBtnTime has passed, every tap is an advance: to the next string, to the next entry, or to CloseTalk. If I only made the text appear slowly, an impatient tap would skip a line the player had not finished seeing, which is worse than today. The gradual display and the changed meaning of a tap have to arrive together.

The switch is the awkward part. Its six cases do the same two things: set the label, and clear ableChangeSubIndex, in the first five only when the following string is empty and in the last always. Starting a gradual display from each case would repeat the new code six times. I would rather have one small lookup that returns string number index of an entry, and null past TalkString5. ShowTalk then asks for the current string and the one after it, and the rule for the last line becomes a single test. Index 5 comes out as last by itself, because index 6 yields null, so the special case is no longer needed.

The pace has to come from real time. ShowTalk sets Time.timeScale to 0, so anything based on scaled time, such as WaitForSeconds or Time.deltaTime, would never progress. Time.realtimeSinceStartup is already what the tap delay uses. I compute how many characters are due from the time since the line began, not one per frame, so the speed does not depend on the frame rate, and a slow frame simply catches up. Yielding null still resumes each frame while the game is paused.

I considered typing inside ShowTalk itself, but a separate coroutine, TypeTalk, keeps the order clear: ShowTalk prepares the images and the line, starts the typing, then sets ableNextTalk. StartCoroutine runs the body up to its first yield immediately, so isTyping is already true before taps are let through. There is no gap in which a tap could be mistaken for an advance.

For the early tap I let FinishTyping write the full text and clear isTyping directly, instead of leaving a request for the coroutine to pick up. If the object were ever switched off in the middle of a line, Unity would drop the coroutine, and a request would wait forever. With the direct form the tap still completes the line and the following one advances. The loop in TypeTalk checks isTyping each frame and leaves without writing again.

That raises the question of two typing loops at once. After a completing tap I push ableNextBtnTime forward by the same 0.1 seconds an advance uses, so a double tap does not complete and advance together. The tap that starts the next line therefore falls in a later frame in practice, and by then the old loop has resumed, seen isTyping false and ended.

Init is the other way to get two loops. It resets the fields and starts ShowTalk again without stopping what is running. That mattered little when a line took one frame, but a loop that lives for a second or more could keep writing after a new talk has begun. So Init calls StopAllCoroutines first and clears isTyping. This also ends an earlier ShowTalk that is still waiting, which is right, since its entry and callback fields are being reset in the same place.

Colour codes need care. The label is a UILabel, and localized strings probably contain bracketed codes such as [ff0000] and [-]. Cutting the string in the middle of one would flash raw brackets on screen. The step function therefore passes over any complete codes before it counts one visible character, and it treats a backslash followed by n as a single step, since that is probably how some texts write a line break. Other bracketed text is not a code and is typed as ordinary characters.

Take the localized text "[ff0000]Run[-]!", which is 15 characters long. Today all 15 reach the label at once. At 30 characters per second, the first step moves to position 9, giving "[ff0000]R", the next two reach 10 and 11, and the fourth passes over the closing code and lands on 15. So the line completes after four steps, a little over 0.13 seconds, and no intermediate text ends inside a code. A plain "Hello" shows "Hel" after 0.12 seconds, because 3.6 is cut down to 3.

For the taps, take an entry with only TalkString0 and TalkString1 filled. Today it takes two taps: one to reach the second line and one to leave the entry. A patient reader still needs two. Someone who taps during the typing of the first line now gets that line in full, must wait at least 0.1 seconds, and taps again to see the second. The extra tap is the intended difference, and it only occurs when the line was not complete.

An empty localized text must keep its present effect: the label is set and the background group is hidden. I test the text before starting TypeTalk, so an empty line never enters the typing state and the first accepted tap moves on as it does today. The opening delay of 1.5 seconds stays and covers the completing tap too, because the new check sits after the time test. I say so in the comment there, as the first line may well finish typing within that time.

One limit I accept is wrapping. If the label wraps by width, a word that begins near the end of a row may jump to the next row as it grows. Avoiding that would mean measuring the text in advance, which depends on the label's settings and is more than this needs. The speed is a constant at the top of the class so it can be tuned in one place. The options screen uses this class only through TalkClear, which takes no part in any of this.

A test should pin the step function first: plain text moves by one, a leading code plus a character moves by nine, a trailing [-] is consumed to the end, and an unclosed bracket moves by one. In play, it should check that a tap in mid-line leaves the full text and the same currentSubIndex, that a second tap after the delay advances, that the sixth string is still treated as the last, and that typing progresses with timeScale at 0. Starting a second talk during a line should leave only the second talk's text on the label.

@@ -3,7 +3,8 @@
  * type and decides through AbleTalkInfo whether they should play; only in that case does it touch
  * the singleton instance, and otherwise it runs the callback at once. Init resets state, binds the
  * UI children once and starts ShowTalk. ShowTalk sets Time.timeScale to 0, loads any changed
- * images and shows one text line of the current talk entry. MessageNextTalk steps through up to
+ * images and starts TypeTalk, which types out one text line of the current talk entry in real
+ * time. MessageNextTalk completes a line that is still being typed, or else steps through up to
  * six lines per entry and then through the entries from StartIndex to EndIndex. CloseTalk restores
  * time, saves the terms Index as the progress step in PlayerPrefs and invokes the callback.
  */
@@ -26,6 +27,11 @@
 		BossAppearance,
 		StageClear,
 	}
+
+	/// <summary>
+	/// Typing speed of a talk line, in visible characters per second of real time.
+	/// </summary>
+	private const float TalkCharsPerSecond = 30f;
 
 	private UITexture _backImage;
 	private UITexture _leftImage;
@@ -61,6 +67,15 @@
 	/// False while ShowTalk is still loading images, so taps cannot start overlapping coroutines.
 	/// </summary>
 	private bool ableNextTalk;
+	/// <summary>
+	/// Full localized text of the line being shown; the label holds only a part of it while
+	/// isTyping is true.
+	/// </summary>
+	private string currentTalkText;
+	/// <summary>
+	/// True while TypeTalk is still typing the line, so a tap completes it instead of advancing.
+	/// </summary>
+	private bool isTyping;
 	private LoadingAnimatiion LoadingAnimation;
 
 	internal static void CheckInit(int _stageNumber, TalkTermsType talkTermsType, Action cbFunction = null)
@@ -130,6 +145,9 @@
 
 	private void Init(int _stageNumber, TalkTermsType _termtype, Action cbFunction = null)
 	{
+		// A talk that is still running must not keep typing its line over the new one.
+		StopAllCoroutines();
+		isTyping = false;
 		// 멤버 변수 초기화
 		this.currentTerms = null;
 		this.nextFunction = null;
@@ -186,7 +204,8 @@
 
 		this.gameObject.SetActive(true);
 
-		// The first tap is accepted only 1.5 seconds of real time after the talk starts.
+		// The first tap is accepted only 1.5 seconds of real time after the talk starts; this also
+		// holds for a tap that would complete the line being typed.
 		ableNextBtnTime = Time.realtimeSinceStartup + 1.5f;
 
 		// currentIndex is a key into storyTalkAttributeMap and runs up to EndIndex.
@@ -237,6 +256,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns TalkString0 to TalkString5 by index, or null for any other index.
+	/// </summary>
+	private static string GetTalkString(GlobalData.StoryTalkAttribute _talk, int _index)
+	{
+		switch (_index)
+		{
+			case 0: return _talk.TalkString0;
+			case 1: return _talk.TalkString1;
+			case 2: return _talk.TalkString2;
+			case 3: return _talk.TalkString3;
+			case 4: return _talk.TalkString4;
+			case 5: return _talk.TalkString5;
+		}
+		return null;
+	}
+
 	private IEnumerator ShowTalk()
 	{
 		_nextButton.enabled = true;
@@ -319,62 +355,24 @@
 
 		OnBaseUI();
 
-		// Shows line currentSubIndex and marks it as the last when the next string is empty; with
-		// strings 0 and 1 filled, the entry takes two taps, and case 5 is always the last.
-		switch (currentSubIndex)
-		{
-			case 0:
-				_talkValue.text = GetLoc.Get( currentTalks.TalkString0 );
-
-				if (string.IsNullOrEmpty(currentTalks.TalkString1) == true)
-				{
-					ableChangeSubIndex = false;
-				}
-				break;
-			case 1:
-				_talkValue.text = GetLoc.Get( currentTalks.TalkString1 );
-
-				if (string.IsNullOrEmpty(currentTalks.TalkString2) == true)
-				{
-					ableChangeSubIndex = false;
-				}
-				break;
-			case 2:
-				_talkValue.text = GetLoc.Get( currentTalks.TalkString2 );
-
-				if (string.IsNullOrEmpty(currentTalks.TalkString3) == true)
-				{
-					ableChangeSubIndex = false;
-				}
-				break;
-			case 3:
-				_talkValue.text = GetLoc.Get( currentTalks.TalkString3 );
-
-				if (string.IsNullOrEmpty(currentTalks.TalkString4) == true)
-				{
-					ableChangeSubIndex = false;
-				}
-				break;
-			case 4:
-				_talkValue.text = GetLoc.Get( currentTalks.TalkString4 );
-
-				if (string.IsNullOrEmpty(currentTalks.TalkString5) == true)
-				{
-					ableChangeSubIndex = false;
-				}
-				break;
-			case 5:
-				_talkValue.text = GetLoc.Get( currentTalks.TalkString5 );
-				ableChangeSubIndex = false;
-				break;
-		}
-
-		// An empty localized text hides the background group.
-		if (string.IsNullOrEmpty(_talkValue.text) == true)
+		// Picks line currentSubIndex and marks it as the last when the next string is empty; with
+		// strings 0 and 1 filled, the entry has two lines, and line 5 is always the last.
+		currentTalkText = GetLoc.Get( GetTalkString(currentTalks, currentSubIndex) );
+
+		if (string.IsNullOrEmpty(GetTalkString(currentTalks, currentSubIndex + 1)) == true)
+			ableChangeSubIndex = false;
+
+		// An empty localized text hides the background group and leaves nothing to type.
+		if (string.IsNullOrEmpty(currentTalkText) == true)
+		{
+			_talkValue.text = currentTalkText;
 			_bgGroup.SetActive(false);
+		}
+		else
+			StartCoroutine(TypeTalk());
 
 		beforeTalks = currentTalks;
-		// Taps are accepted only after the images have loaded and the text is set.
+		// Taps are accepted only after the images have loaded and the line has started to appear.
 		ableNextTalk = true;
 	}
 
@@ -389,6 +387,43 @@
 		_texture.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Types currentTalkText into the label. Real time is used because timeScale is 0 while a talk
+	/// is shown. Ends early when FinishTyping is called from a tap.
+	/// </summary>
+	private IEnumerator TypeTalk()
+	{
+		isTyping = true;
+		float startTime = Time.realtimeSinceStartup;
+		int typedCount = 0;
+		int position = 0;
+
+		while (isTyping == true)
+		{
+			int ableCount = (int)((Time.realtimeSinceStartup - startTime) * TalkCharsPerSecond);
+			while (typedCount < ableCount && position < currentTalkText.Length)
+			{
+				position = NextTypePosition(currentTalkText, position);
+				typedCount++;
+			}
+
+			if (position >= currentTalkText.Length)
+			{
+				FinishTyping();
+				yield break;
+			}
+
+			_talkValue.text = currentTalkText.Substring(0, position);
+			yield return null;
+		}
+	}
+
+	private void FinishTyping()
+	{
+		isTyping = false;
+		_talkValue.text = currentTalkText;
+	}
+
 	private void MessageNextTalk()
 	{
 		if (ableNextTalk == false)
@@ -396,6 +431,15 @@
 
 		if (ableNextBtnTime > Time.realtimeSinceStartup)
 			return;
+
+		// A tap during typing only completes the line; the same short delay keeps a double tap
+		// from advancing as well.
+		if (isTyping == true)
+		{
+			FinishTyping();
+			ableNextBtnTime = Time.realtimeSinceStartup + 0.1f;
+			return;
+		}
 
 		// Advances to the next line, or to the next entry with the line index reset, or closes
 		// after EndIndex; each advance adds a 0.1 second tap delay. With StartIndex 10 and
@@ -441,6 +485,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position after the next visible character. Color codes before it are passed over
+	/// whole, and a written-out \n counts as one character.
+	/// </summary>
+	private static int NextTypePosition(string _text, int _position)
+	{
+		while (_position < _text.Length)
+		{
+			int codeLength = GetColorCodeLength(_text, _position);
+			if (codeLength == 0)
+				break;
+			_position += codeLength;
+		}
+
+		if (_position + 1 < _text.Length && _text[_position] == '\\' && _text[_position + 1] == 'n')
+			return _position + 2;
+
+		return Mathf.Min(_position + 1, _text.Length);
+	}
+
+	/// <summary>
+	/// Length of the [RRGGBB] or [-] code at the position, or 0 when there is none.
+	/// </summary>
+	private static int GetColorCodeLength(string _text, int _position)
+	{
+		if (_text[_position] != '[')
+			return 0;
+
+		if (_position + 2 < _text.Length && _text[_position + 1] == '-' && _text[_position + 2] == ']')
+			return 3;
+
+		if (_position + 7 >= _text.Length || _text[_position + 7] != ']')
+			return 0;
+
+		for (int i = _position + 1; i < _position + 7; i++)
+		{
+			if (System.Uri.IsHexDigit(_text[i]) == false)
+				return 0;
+		}
+		return 8;
+	}
+
 	public void SetLoadingUI(LoadingAnimatiion LoadingAnimatiioncs)
 	{
 		this.LoadingAnimation = LoadingAnimatiioncs;
